Looping tracks change with a hard cut. When the weather or the music changes, the old loop ends mid-sound and the new one starts at full volume, and stopping the music silences it instantly. Asking for the track that is already playing restarts it from the beginning. We want music and background ambience to blend smoothly from one track to the next, stopped music to fade away, and a repeated request to let the track run on. Volume settings must still apply immediately, even during a blend, and a track that starts from silence should start at once, as today.

Music and background ambience each have exactly one AudioSource today. `PlayMusic` assigns the first clip to `musicSource`, sets loop and volume, and calls Play; `PlayBackground` does the same with `backgroundSource`. With a single source per track, the old clip is gone the moment the new one is assigned, so no overlap is possible. `StopMusic` calls Stop on the source directly, which is just as abrupt.

The same lines explain the restart. Nothing compares the requested clip with the one already on the source, so a second request for the same track assigns it again and calls Play, and the loop jumps back to its start. For ambience that is noticeable: setting the weather to what it already is should not be audible at all.

A real blend needs two sources per looping track, one rising and one sinking. I could keep one source and fade it down before fading the next clip up, but that leaves a hole of silence between two weather loops, which is arguably worse than the cut. Two sources for music and two for ambience, plus the two effect sources, makes six on the camera.

Both tracks need identical behaviour, so I put the pair of sources, their fade levels and the channel volume into one small nested class, `LoopChannel`, and give `SoundPlayer` one instance for each. The alternative is two sets of parallel fields with the swap logic written twice, and that logic is precisely the part that is easy to get subtly wrong. The class is private to `SoundPlayer`, since no caller needs to know about it.

Level and volume have to stay separate. A level runs from 0 to 1 and belongs to the fade; the volume comes from the player's settings. Each source gets the product of the two, so `UpdateVolumes` can set a new channel volume in mid-fade and both halves follow at once, without the fade jumping or restarting. If I faded the source's volume directly, a settings change during a fade would overwrite it and bring the sinking track back to full.

For the shape of the fade I take the sine of a quarter turn rather than the level itself. Two unrelated tracks both at half amplitude sound quieter than either alone, so a linear blend dips in the middle. With the sine, levels of 0.5 each give a gain of about 0.707, and the squares of the two gains add up to one throughout an ordinary crossfade. At level 1 the gain is 1, so a settled track has the same volume as now.

Take a saved music volume of 0.5. Today the new clip plays at 0.4 from its first sample and the old one is cut. Under the new code, with a music fade of 1.5 seconds, the new clip begins at 0 while the old one is still at 0.4; after 0.75 seconds both are near 0.283; at 1.5 seconds the new one is at 0.4 and the old source is stopped and its clip cleared. If the same clip is requested instead, the source already holds it, so playback simply carries on where today it would begin again.

Starting from silence is a separate case. With nothing to blend with, a slow rise would only delay the track, so when the other source holds no clip the level starts at 1. The intro score that the out-of-game screen requests therefore still begins at full volume if nothing else is playing. I use the clip reference to tell whether a source is idle, rather than `isPlaying`, because the reference is entirely under the channel's control.

Requests that arrive in mid-fade need care. If the track that is sinking is asked for again, the two sources swap roles and it rises from the level it has reached, without restarting. If a third track arrives, only one source can be reused, and it should be the quieter one. Suppose A is at level 0.7 and B at 0.3 when C is requested: B is replaced and A keeps sinking under C. B is still cut, but that is the smaller of the two possible cuts. A third source would avoid even that, though I don't think such rapid changes justify it.

Stopping becomes a fade whose target is 0. `StopMusic` now returns while the music is still audible, for at most 1.5 seconds at normal frame rates. `LevelEngine` calls `StopMusic`, and if the scene is torn down straight afterwards the sources probably go with the camera, so the music would end early, much as it does now. A play request during the fade-out either turns the same clip round or blends into the new one.

The fades need a tick, so `SoundPlayer` gains an `Update`. I drive it with unscaled time, so that a paused or sped-up game does not freeze or rush the audio. A loading hitch could otherwise swallow a whole fade in one frame, so each step counts as 0.1 seconds at most. A channel with no fade in progress returns immediately. This does rely on the component staying enabled; it probably does, but that is worth checking in the scenes.

One trap lies in releasing sources. A clip that starts under another one begins at level 0, and a frame with a zero time step would leave it there, so a plain "level is zero, stop it" check could kill a track that has just started. The current source is therefore released only when its target is 0 as well. The outgoing source only ever sinks, so zero is sufficient there.

In `Awake` every source repeats the same rolloff, doppler and distance settings and differs only in priority. Going from four to six would mean two more copies, so I move the shared setup into a helper that takes the priority. The low-priority source is still added first and the normal effects source second, and the priorities remain 256, 64, 32 and 128, with both halves of a pair sharing one value. The file header and the remark above `PlayWeatherSound` describe the old arrangement and need to say what happens now.

Tests should pin down the channel's behaviour over a sequence of steps: a first track at full volume immediately, a complete crossfade ending with exactly one clip held, a repeated request that leaves the playback position alone, a return to the sinking track, a third request in mid-fade, and a stop that ends with no clip held. A volume change halfway through a fade should scale both sources while leaving their levels as they are. By ear, it is worth switching weather with the game paused, since that is where a scaled clock would show.

@@ -1,7 +1,8 @@
 /*
- * Central audio player reached through the static instance set in Awake, which also attaches four
- * AudioSources to the UI camera. These serve normal effects, throttled low-priority effects,
- * looping music and looping background ambience. Clips are loaded per folder from Resources/Sound
+ * Central audio player reached through the static instance set in Awake, which also attaches six
+ * AudioSources to the UI camera. Normal effects and throttled low-priority effects have one each;
+ * looping music and looping background ambience have a pair each, so that their tracks can
+ * crossfade. Clips are loaded per folder from Resources/Sound
  * on first use and grouped by the first two underscore-separated parts of their names, so one key
  * can hold several variants for PlayRandom to pick between. Category sounds and per-unit model
  * sounds live in separate caches, and model sounds fall back to a Default model folder. Volumes
@@ -24,10 +25,16 @@
 
     AudioSource audioSource;
     AudioSource audioLow;
-    AudioSource musicSource;
-    AudioSource backgroundSource;
+    LoopChannel musicChannel;
+    LoopChannel backgroundChannel;
 
 	float _musicVol = 0.8f;
+
+    // Fade lengths in seconds of real time.
+    float _musicFadeTime = 1.5f;
+    float _backgroundFadeTime = 2f;
+    // A long loading frame counts as no more than this, so it cannot swallow a whole fade.
+    float _maxFadeStep = 0.1f;
 
     /// <summary>
     /// Last real time each low-channel clip played, read by CheckAndRegister.
@@ -39,6 +46,109 @@
 
     public static SoundPlayer instance = null;
 
+    /// <summary>
+    /// One looping track on two AudioSources, so that a new clip rises while the one before it
+    /// sinks. A source without a clip is idle.
+    /// </summary>
+    class LoopChannel
+    {
+        AudioSource current;
+        AudioSource outgoing;
+        // Fade positions, from 0 for silent to 1 for the full channel volume.
+        float currentLevel = 0f;
+        float outgoingLevel = 0f;
+        float currentTarget = 0f;
+        float volume = 1f;
+        float fadeTime;
+        bool fading = false;
+
+        public LoopChannel(AudioSource first, AudioSource second, float fadeTime)
+        {
+            this.current = first;
+            this.outgoing = second;
+            this.fadeTime = fadeTime;
+            first.loop = true;
+            second.loop = true;
+        }
+
+        public void SetVolume(float newVolume)
+        {
+            this.volume = newVolume;
+            this.ApplyLevels();
+        }
+
+        public void Play(AudioClip clip)
+        {
+            this.currentTarget = 1f;
+            this.fading = true;
+            if (this.current.clip == clip)
+            {
+                return;
+            }
+            // A clip that is still sinking turns round and rises again. Otherwise the quieter
+            // source takes the new clip, so that a change in mid-fade cuts off the lesser sound.
+            if (this.outgoing.clip == clip || this.currentLevel >= this.outgoingLevel)
+            {
+                AudioSource source = this.current;
+                float level = this.currentLevel;
+                this.current = this.outgoing;
+                this.currentLevel = this.outgoingLevel;
+                this.outgoing = source;
+                this.outgoingLevel = level;
+            }
+            if (this.current.clip != clip)
+            {
+                // Out of silence there is nothing to blend with, so the clip starts at full level.
+                this.currentLevel = this.outgoing.clip == null ? 1f : 0f;
+                this.current.clip = clip;
+                this.ApplyLevels();
+                this.current.Play();
+            }
+        }
+
+        public void Stop()
+        {
+            this.currentTarget = 0f;
+            this.fading = true;
+        }
+
+        public void Advance(float seconds)
+        {
+            if (!this.fading)
+            {
+                return;
+            }
+            float step = seconds / this.fadeTime;
+            this.currentLevel = Mathf.MoveTowards(this.currentLevel, this.currentTarget, step);
+            this.outgoingLevel = Mathf.MoveTowards(this.outgoingLevel, 0f, step);
+            this.ApplyLevels();
+
+            // A clip that has only just started is at level 0 too, hence the check of the target.
+            if (this.currentTarget == 0f && this.currentLevel == 0f)
+            {
+                this.Release(this.current);
+            }
+            if (this.outgoingLevel == 0f)
+            {
+                this.Release(this.outgoing);
+            }
+            this.fading = this.currentLevel != this.currentTarget || this.outgoingLevel > 0f;
+        }
+
+        void ApplyLevels()
+        {
+            // The sine keeps the loudness even during a crossfade; a linear blend dips halfway.
+            this.current.volume = this.volume * Mathf.Sin(this.currentLevel * Mathf.PI * 0.5f);
+            this.outgoing.volume = this.volume * Mathf.Sin(this.outgoingLevel * Mathf.PI * 0.5f);
+        }
+
+        void Release(AudioSource source)
+        {
+            source.Stop();
+            source.clip = null;
+        }
+    }
+
 
     public SoundPlayer()
     {
@@ -120,6 +230,16 @@
         }
     }
 
+    AudioSource AddSource(GameObject owner, int priority)
+    {
+        AudioSource source = owner.AddComponent<AudioSource>();
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.dopplerLevel = 0;
+        source.maxDistance = 200000;
+        source.priority = priority;
+        return source;
+    }
+
     void Awake()
     {
         instance = this;
@@ -127,31 +247,21 @@
         GameObject uiCamera = GameObject.FindGameObjectsWithTag("MainCamera").Where(a => a.name == "UICamera").First();
         Transform parent = uiCamera.transform;
 
-        audioLow = parent.gameObject.AddComponent<AudioSource>();
-        audioLow.rolloffMode = AudioRolloffMode.Linear;
-        audioLow.dopplerLevel = 0;
-        audioLow.maxDistance = 200000; 
         // Lower numbers win in Unity's voice priority, so music (32) is kept over effects (64),
         // ambience (128) and low effects (256).
-        audioLow.priority = 256;
-
-        audioSource = parent.gameObject.AddComponent<AudioSource>();
-        audioSource.rolloffMode = AudioRolloffMode.Linear;
-        audioSource.dopplerLevel = 0;
-        audioSource.maxDistance = 200000;
-        audioSource.priority = 64;
-
-        musicSource = parent.gameObject.AddComponent<AudioSource>();
-        musicSource.rolloffMode = AudioRolloffMode.Linear;
-        musicSource.dopplerLevel = 0;
-        musicSource.maxDistance = 200000;
-        musicSource.priority = 32;
-
-        backgroundSource = parent.gameObject.AddComponent<AudioSource>();
-        backgroundSource.rolloffMode = AudioRolloffMode.Linear;
-        backgroundSource.dopplerLevel = 0;
-        backgroundSource.maxDistance = 200000;
-        backgroundSource.priority = 128;
+        GameObject owner = parent.gameObject;
+        audioLow = AddSource(owner, 256);
+        audioSource = AddSource(owner, 64);
+        musicChannel = new LoopChannel(AddSource(owner, 32), AddSource(owner, 32), _musicFadeTime);
+        backgroundChannel = new LoopChannel(AddSource(owner, 128), AddSource(owner, 128), _backgroundFadeTime);
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps fades running at their own pace when game time is scaled or paused.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, this._maxFadeStep);
+        this.musicChannel.Advance(seconds);
+        this.backgroundChannel.Advance(seconds);
     }
 
     void Play(AudioClip clip, float volume, bool low)
@@ -200,11 +310,9 @@
             if (audioClipsFound.Count > 0)
             {
                 // Only the first variant is used for looping tracks.
-                this.musicSource.clip = audioClipsFound[0];
-                this.musicSource.loop = true;
-                // Music is scaled by 0.8, so a saved music volume of 0.5 plays at 0.4.
-                this.musicSource.volume = PlayerState.instance.data.musicVolume * this._musicVol;
-                this.musicSource.Play();
+                // Music is scaled by 0.8, so a saved music volume of 0.5 settles at 0.4.
+                this.musicChannel.SetVolume(PlayerState.instance.data.musicVolume * this._musicVol);
+                this.musicChannel.Play(audioClipsFound[0]);
             }
         }
     }
@@ -220,17 +328,15 @@
         {
             if (audioClipsFound.Count > 0)
             {
-                this.backgroundSource.clip = audioClipsFound[0];
-                this.backgroundSource.loop = true;
-				this.backgroundSource.volume = PlayerState.instance.data.fxVolume;
-                this.backgroundSource.Play();
+                this.backgroundChannel.SetVolume(PlayerState.instance.data.fxVolume);
+                this.backgroundChannel.Play(audioClipsFound[0]);
             }
         }
     }
 
     public void StopMusic()
     {
-        this.musicSource.Stop();
+        this.musicChannel.Stop();
     }
 
     public void UpdateVolumes()
@@ -239,8 +345,8 @@
         float musicVolume = PlayerState.instance.data.musicVolume;
         this.audioSource.volume = fxVolume;
         this.audioLow.volume = fxVolume;
-        this.musicSource.volume = musicVolume * this._musicVol;
-        this.backgroundSource.volume = fxVolume;
+        this.musicChannel.SetVolume(musicVolume * this._musicVol);
+        this.backgroundChannel.SetVolume(fxVolume);
     }
 
 	private string GetDottedTileset()
@@ -255,8 +361,9 @@
 	}
 
     /// <summary>
-    /// Gives a key such as "T.Snow.Terrain_Weather.Clear", whose first clip replaces the background
-    /// loop that was playing.
+    /// Gives a key such as "T.Snow.Terrain_Weather.Clear", whose first clip fades in while the
+    /// background loop that was playing fades out. If that clip is already the current loop, it
+    /// simply runs on.
     /// </summary>
     public void PlayWeatherSound(string weather)
     {
